When the usage statistics builder is disposed, it only considers the send that was started last, and only waits if that send happens to report itself as actively running. Statistics from an earlier save can still be on their way and are dropped silently, and a send that fails during the wait makes disposal itself fail.

Disposal should give every unfinished send a chance to complete, within the existing configured time limit for all of them together. Failed or unfinished sends should be logged with their dossier id and never interrupt disposal. Long-lived instances must not accumulate finished sends.

The header comment says that Save and End both send a context, and that Save keeps the collection going afterwards. One session can therefore easily start several sends. Process, however, stores the result of ProcessAsync in a single field, _lastTask, and each new send overwrites the previous one. The comment on that field admits the consequence: Dispose waits on the most recent task alone.

The second weakness is the condition in Dispose. It waits only if the status equals TaskStatus.Running. A task produced by an async method normally reports WaitingForActivation while it is awaiting something, and a task queued to the pool but not yet picked up reports WaitingToRun. Neither equals Running, so both skip the wait although the work is unfinished. ProcessAsync is probably an async method, given its name, in which case the wait is hardly ever reached.

The third weakness sits in the wait itself. Task.Wait with a timeout throws an AggregateException when the task faults before the limit. Nothing around that call catches it, so a failed statistics send escapes from Dispose. Statistics are a side concern, and an error there should not disturb whatever is tearing the object down.

Take a concrete case with a limit of 5 seconds. A save on dossier "A" starts a send that needs two seconds, and closing right after starts a second one that finishes at once. Today _lastTask points to the second task, its status is RanToCompletion, the condition is false and Dispose returns immediately. The first send is abandoned without a log line. With all pending sends remembered, Dispose waits about two seconds for the first one and then returns with nothing to log.

A second case is a single send for dossier "B" that awaits a slow server and never answers in time. Today its status is WaitingForActivation, so there is no wait and the message about the interval is never written. In the new form the wait runs for the full 5 seconds, the task is still not completed, and the log says that sending for dossier "B" did not finish within the given interval.

The smallest repair would be to replace the status check by a test on IsCompleted. That cures the second weakness but leaves the first, because the earlier task is already forgotten by the time Dispose runs. Chaining each new task onto the old one with Task.WhenAll would keep a single field, but it ties the outcomes together and loses which dossier each belongs to. A plain list of small entries, each holding a task and its dossier id, keeps both facts and is easy to follow.

A list brings a growth question. One of the applications registers this builder as a singleton, so an instance can live as long as the program and pass through many saves. I therefore clear out finished entries each time a new send is tracked. The list then holds only the sends still under way, plus any that completed since the last one was started.

Clearing out has a subtle point: a task may complete between two looks at it. If I first selected the finished entries and then removed everything that is completed by then, an entry could vanish without its outcome being examined. So I determine the finished set once and remove exactly those entries. Anything that completes a moment later simply stays until the next send or until Dispose.

I log the outcome of entries cleared out this way too. Otherwise a failed send would show up in the log only if it were still in the list at disposal, which would make the reporting depend on timing. A send that ran to completion stays silent in both paths, so ordinary use adds no noise. Cancelled tasks carry no exception, so the message needs a fallback word for them.

For the wait I use Task.WaitAll with the same setting that the current code reads, applied once to all tasks together. Giving every send its own limit would multiply the worst-case delay by the number of sends, and nobody wants shutdown to slow down because the user saved often. The AggregateException that WaitAll throws is caught, and each task is inspected individually afterwards. That inspection also works when the limit expires while some tasks have failed and others are still busy.

Overwriting a reference field from two threads is harmless, but changing a List from two threads is not. I do not know for certain that saving always happens on one thread, so access to the list is guarded by a lock. The lock covers only the copying, clearing and adding, never the wait or the logging. Dispose empties the list as it takes the copy, so calling it twice does not wait or report twice.

There is one visible consequence: disposal can now really take up to the configured limit, where before it mostly returned at once. That is the purpose of the setting, so I accept it. What still has to be checked is whether ProcessAsync resumes on the thread that calls Dispose. If it does, that blocked thread would hold the send back until the limit passes, and the log would report it as unfinished. The limit bounds that harm, and the existing Wait call has the same exposure.

Process itself keeps reading the dossier id and module at send time. The id is already a local there, so storing it in the entry is free and guarantees the log names the dossier that was sent, not whichever one is open at disposal. If ProcessAsync throws before returning a task, the exception leaves Process as it does now and nothing is tracked. The event unsubscription stays ahead of the wait, so screen events cannot reach this instance while it is blocking.

Tests should pin down a slow first send followed by a quick second one, asserting that Dispose returns only after the first completes. Another should dispose with a faulted task and expect no exception. A third should use a task that never completes and check that Dispose returns after roughly one limit even with two such tasks pending. It is also worth asserting that a second Dispose returns immediately. The header comment and the comment on the field have to describe the new behaviour, since both currently promise only the last send.

@@ -4,7 +4,8 @@
  * builder exists, screen activation events and accounting-link events add counters, timers and
  * data to it. Save and End close the context, build it and send it with the current dossier id and
  * module; Save also restarts the session timer so collection continues. Dispose unsubscribes from
- * the static events and briefly waits for the last send.
+ * the static events and waits, within one time limit, for all sends that are still under way.
+ * Sends that fail or do not finish in time are logged with their dossier id.
  */
 using NLog;
 using Velrorel.Biztax.Services.Importers.KoppelingMetBoekhouding;
@@ -12,6 +13,8 @@
 using Velrorel.Biztax.ViewModels;
 using WelmeNex.Velrorel.Utility.GebruikStatistiek.Metrics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrorel.Core.Domain;
 using Velrorel.Core.GebruikStatistiek;
@@ -21,6 +24,15 @@
 {
     public class BiztaxUsageSessionBuilder : IUsageSessionBuilder, IDisposable
     {
+        /// <summary>
+        /// A started send, kept with its dossier id so that its outcome can be logged.
+        /// </summary>
+        private class PendingSend
+        {
+            public string DossierId { get; set; }
+            public Task Task { get; set; }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -30,9 +42,10 @@
         public ContextBuilder Context { get; private set; }
 
         /// <summary>
-        /// Only the most recent ProcessAsync task is kept, so Dispose waits on that one alone.
+        /// The sends that are not yet known to be finished, oldest first. Finished ones are
+        /// cleared out whenever a new send starts. Lock the list itself before using it.
         /// </summary>
-        private Task _lastTask; 
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
 
         private readonly UsageStatsProcessor _usageStatsProcessor;
         private readonly IBiztaxDossierService _dossierService;
@@ -94,15 +107,47 @@
             HoofdschermViewModel.OnScreenDeactivated -= HoofdschermViewModelOnOnScreenDeactivated;
             KoppelingBoekhoudingEvents.OnKoppelingMetBoekhouding -= BoekhoudingGekoppeld;
 
-            // Waits only while the task reports Running, up to UsageStatsTimeoutInSeconds; on
-            // timeout it just logs and lets disposal finish.
-            if (_lastTask?.Status == TaskStatus.Running)
+            WaitForPendingSends();
+        }
+
+        /// <summary>
+        /// Waits for all pending sends together, up to UsageStatsTimeoutInSeconds, and logs the
+        /// ones that failed or are still not finished.
+        /// </summary>
+        private void WaitForPendingSends()
+        {
+            List<PendingSend> sends;
+            lock (_pendingSends)
             {
-                bool hasExited = _lastTask.Wait(TimeSpan.FromSeconds(WelmeNex.Velrorel.Utility.Settings.Default.UsageStatsTimeoutInSeconds));
-                if (!hasExited)
-                {
-                    Logger.Info("Send stats failed: not finished within given interval");
-                }
+                sends = _pendingSends.ToList();
+                _pendingSends.Clear();
+            }
+
+            try
+            {
+                Task.WaitAll(
+                    sends.Select(send => send.Task).ToArray(),
+                    TimeSpan.FromSeconds(WelmeNex.Velrorel.Utility.Settings.Default.UsageStatsTimeoutInSeconds));
+            }
+            catch (AggregateException)
+            {
+                // A failed send must not interrupt disposal; LogOutcome reports each one below.
+            }
+
+            sends.ForEach(LogOutcome);
+        }
+
+        private static void LogOutcome(PendingSend send)
+        {
+            if (!send.Task.IsCompleted)
+            {
+                Logger.Info($"Send stats failed for dossier {send.DossierId}: not finished within given interval");
+            }
+            else if (send.Task.Status != TaskStatus.RanToCompletion)
+            {
+                // A cancelled task has no exception.
+                string reason = send.Task.Exception?.GetBaseException().Message ?? "cancelled";
+                Logger.Info($"Send stats failed for dossier {send.DossierId}: {reason}");
             }
         }
 
@@ -131,7 +176,23 @@
             string dossierId = _dossierService.DossierId;
             BiztaxModules currentModule = _dossierService.Module;
 
-            _lastTask = _usageStatsProcessor.ProcessAsync(dossierId, currentModule.ToMetricModule(), context);
+            Task task = _usageStatsProcessor.ProcessAsync(dossierId, currentModule.ToMetricModule(), context);
+            TrackSend(new PendingSend { DossierId = dossierId, Task = task });
+        }
+
+        private void TrackSend(PendingSend newSend)
+        {
+            List<PendingSend> finished;
+            lock (_pendingSends)
+            {
+                // Completion is checked once, so a send that completes meanwhile stays in the
+                // list and is not dropped without its outcome being logged.
+                finished = _pendingSends.Where(send => send.Task.IsCompleted).ToList();
+                _pendingSends.RemoveAll(send => finished.Contains(send));
+                _pendingSends.Add(newSend);
+            }
+
+            finished.ForEach(LogOutcome);
         }
     }
 }
